The ParticleEmitter Set blocks change one bound at a time. Setting minSize, minEnergy or minEmission never looks at the matching maximum, so a graph can leave an emitter with a minimum above its maximum and still carry on as if all went well. Graph authors need to set the minimum and maximum of size, energy and emission together, in one step each. A pair whose minimum exceeds its maximum should be reported through Error with a message, leaving the emitter untouched; equal bounds are fine. The existing single-property blocks must keep behaving exactly as they do today.

The three minimum setters all do the same thing once they have an emitter: cast the incoming value to Single, assign it, and continue. The comments beside them already admit the consequence. The one for minSize says the block can leave minSize above maxSize, the one for minEnergy says there is no check against maxEnergy, and the one for minEmission says no ordering against maxEmission is enforced. So the gap is known and written down, but a graph author gets no block that closes it.

The root of it is that each block sees only one half of a pair. A minimum and a maximum mean something only relative to each other, and a block that receives just the minimum has no idea whether the author is about to change the maximum as well. Whatever it decides on its own is a guess.

A concrete case: an emitter has minSize 0.1 and maxSize 0.2, and a graph feeds 0.5f to the minSize setter. Under the present lines the assignment goes through, the emitter is asked to hold 0.5 as its minimum while the maximum is 0.2, and the block continues. Nothing reaches errorMessage. Whether the engine quietly tidies such a pair is something I would still have to check, but the graph certainly hears nothing about it.

The tempting fix is to add a comparison to the existing setters, and I reject it. Take the same emitter going from 0.1 and 0.2 to 0.5 and 1. A chain that sets the minimum first passes through 0.5 and 0.2, which is wrong for a moment and right once the maximum follows. A check in the single setter would send that perfectly sensible graph to Error halfway. Clamping is no better, because it would silently store a number the author did not ask for.

So the ordering check belongs in a block that receives both bounds. I want one such block for each of the three pairs, sitting under the same "ParticleEmitter Set" parent so that authors find it beside the single setters. The single setters keep their exact behaviour, and only their comments gain a pointer to the block that does check.

In the new size block, the pair 0.5f and 0.2f on that emitter sets errorMessage to "minSize is greater than maxSize", fires Error and returns. Neither property is assigned, so the emitter keeps 0.1 and 0.2, and ParticleEmitterOut is not written either. The pair 0.5f and 1f assigns both properties, hands the emitter to ParticleEmitterOut and then fires the parameterless trigger, so downstream blocks only ever run against the finished pair.

Reading both inputs into locals before touching the emitter matters for more than the comparison. The casts to Single are unboxing casts, so a value of another type, an int for instance, throws. With two chained setters, a bad maximum is discovered after the minimum has already been changed. With both casts done first, the exception leaves the emitter as it was. I keep the throw itself, because the single setters cast in the same way and a different rule for the new blocks would be surprising.

Reversed bounds could also be handled by swapping them. That would make every pair succeed, but it hides a wiring mistake, and an author who crossed two variables would never learn of it. The blocks already have an Error trigger and an errorMessage variable for telling the graph that something is wrong, so a reversed pair goes there. The message names the two properties, which lets an author tell it apart from "ParticleEmitter is NULL" on the same output.

The comparison is strictly greater than, so equal bounds pass. That is deliberate: minEnergy and maxEnergy both at 2 is simply a fixed lifetime with no spread, and it would be annoying to have it refused. Negative values are not refused, since the minEnergy comment already states that no such check is made there and the purpose here is the order of the pair only. A NaN compares false and is passed on, which is also what a bare assignment would do with it.

There is one subtlety in the two assignments. The minimum is written first, so between the two statements the emitter can briefly hold a new minimum above its old maximum. No trigger fires in between, so no other block in the graph acts on that state. If the engine's own setters adjusted one bound against the other, the order could matter, and that deserves a quick look in the editor; the code here gives no sign of such an adjustment.

I considered a shared base class for the three blocks, since they differ only in which properties they touch. It would need abstract hooks for the assignments and for the message, and the public Variable fields would move to the base, where the input names could no longer say minSizeIn or minEnergyIn. The runtime probably discovers those fields by reflection, and I would rather not make these blocks depend on how it treats inherited ones. Three plain classes, each readable on its own, fit the way the blocks are laid out.

Naming follows the existing habit of the type name, the property in its own casing, then Set, so the size block becomes ParticleEmittersizeRangeSet, with energy and emission alike. Its inputs are minSizeIn and maxSizeIn, in the style of the single setter's minSizeIn. All three register Exit and Error in the same manner as the header describes for the other blocks, and a missing or destroyed emitter gives the familiar null message.

The comment at the top of the file has to move as well. It says a Set block casts its in variable, writes it and passes the emitter on, which is no longer the whole story once some Set blocks take two values and can refuse them. A short statement of the exception keeps it honest. The note that blocks share no state stays correct, because each new block has only its own Variable fields.

A test should pin down, for each pair, that an ordered pair changes both properties and passes the same emitter on, that equal bounds are accepted, and that a reversed pair fires Error with its message while both properties and ParticleEmitterOut stay as they were. I would add a case where the maximum has the wrong type and assert that the minimum has not moved, since that is easy to lose if someone later folds the casts into the assignments. One more case should confirm that the single minSize setter still accepts 0.5f against a maximum of 0.2.

@@ -5,7 +5,9 @@
  * writes a message to errorMessage and fires Error. Otherwise a Get block copies the property into
  * its out variable. A Set block instead casts its in variable to the property type, writes it to
  * the emitter and passes that same emitter to ParticleEmitterOut, and both kinds then fire the
- * parameterless trigger. The blocks share no state; each keeps only its own Variable fields, and
+ * parameterless trigger. The exceptions are the three range blocks under the Set parent, which
+ * write a min and a max property in one call and fire Error, leaving the emitter unchanged, when
+ * min is above max. The blocks share no state; each keeps only its own Variable fields, and
  * OnInitializeDefaultData declares the Exit and Error triggers that In uses.
  */
 using System;
@@ -212,7 +214,7 @@
 			else if( tResult == kTrue )
 			{
 				// Nothing here compares the new value with maxSize, so this block can leave
-				// minSize above maxSize.
+				// minSize above maxSize; ParticleEmittersizeRangeSet takes both and checks them.
 				tGameObject.minSize = (System.Single) minSizeIn.Value;
 // Passes the changed emitter on rather than a copy, so a following maxSize Set block acts on the
 // same object.
@@ -307,6 +309,52 @@
 			}
 		}
 	}
+	// Sets minSize and maxSize (Single) properties of ParticleEmitter together
+	[VisualLogicBlockDescription( "Sets minSize and maxSize (Single) properties of ParticleEmitter together" )]
+	[VisualLogicBlock("sizeRange", "UnityEngine/ParticleEmitter", ParentName = "ParticleEmitter Set")]
+	public class ParticleEmittersizeRangeSet : LogicBlock
+	{
+		public Variable  ParticleEmitterIn;
+		/// <summary>
+		/// Must hold a Single, as must maxSizeIn; the two may be equal.
+		/// </summary>
+		public Variable  minSizeIn;
+		public Variable  maxSizeIn;
+		
+		public Variable  ParticleEmitterOut;
+		
+		public Variable errorMessage;
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger( "Exit" );
+			RegisterOutputTrigger( "Error" );
+		}
+		
+		[EntryTrigger]
+		public void In()
+		{
+			UnityEngine.ParticleEmitter tGameObject = ParticleEmitterIn.Value as UnityEngine.ParticleEmitter;
+			if( tGameObject == null )
+			{
+				errorMessage.Value = "ParticleEmitter is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			// Both casts come before any write, so a value that throws leaves the emitter as it was.
+			System.Single tMin = (System.Single) minSizeIn.Value;
+			System.Single tMax = (System.Single) maxSizeIn.Value;
+			if( tMin > tMax )
+			{
+				errorMessage.Value = "minSize is greater than maxSize";
+				ActivateTrigger("Error");
+				return;
+			}
+			tGameObject.minSize = tMin;
+			tGameObject.maxSize = tMax;
+			ParticleEmitterOut.Value = tGameObject;
+			ActivateTrigger();
+		}
+	}
 	// Return minEnergy (Single) property of ParticleEmitter
 	[VisualLogicBlockDescription( "Return minEnergy (Single) property of ParticleEmitter" )]
 	[VisualLogicBlock("minEnergy", "UnityEngine/ParticleEmitter", ParentName = "ParticleEmitter Get")]
@@ -383,7 +431,8 @@
 			}
 			else if( tResult == kTrue )
 			{
-				// No check against maxEnergy or against negative values happens before the write.
+				// No check against maxEnergy or against negative values happens before the write;
+				// ParticleEmitterenergyRangeSet takes both bounds and checks their order.
 				tGameObject.minEnergy = (System.Single) minEnergyIn.Value;
 ParticleEmitterOut.Value = tGameObject;
 ActivateTrigger();
@@ -476,6 +525,49 @@
 			}
 		}
 	}
+	// Sets minEnergy and maxEnergy (Single) properties of ParticleEmitter together
+	[VisualLogicBlockDescription( "Sets minEnergy and maxEnergy (Single) properties of ParticleEmitter together" )]
+	[VisualLogicBlock("energyRange", "UnityEngine/ParticleEmitter", ParentName = "ParticleEmitter Set")]
+	public class ParticleEmitterenergyRangeSet : LogicBlock
+	{
+		public Variable  ParticleEmitterIn;
+		public Variable  minEnergyIn;
+		public Variable  maxEnergyIn;
+		
+		public Variable  ParticleEmitterOut;
+		
+		public Variable errorMessage;
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger( "Exit" );
+			RegisterOutputTrigger( "Error" );
+		}
+		
+		[EntryTrigger]
+		public void In()
+		{
+			UnityEngine.ParticleEmitter tGameObject = ParticleEmitterIn.Value as UnityEngine.ParticleEmitter;
+			if( tGameObject == null )
+			{
+				errorMessage.Value = "ParticleEmitter is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			// Cast first, write later, as in ParticleEmittersizeRangeSet.
+			System.Single tMin = (System.Single) minEnergyIn.Value;
+			System.Single tMax = (System.Single) maxEnergyIn.Value;
+			if( tMin > tMax )
+			{
+				errorMessage.Value = "minEnergy is greater than maxEnergy";
+				ActivateTrigger("Error");
+				return;
+			}
+			tGameObject.minEnergy = tMin;
+			tGameObject.maxEnergy = tMax;
+			ParticleEmitterOut.Value = tGameObject;
+			ActivateTrigger();
+		}
+	}
 	// Return minEmission (Single) property of ParticleEmitter
 	[VisualLogicBlockDescription( "Return minEmission (Single) property of ParticleEmitter" )]
 	[VisualLogicBlock("minEmission", "UnityEngine/ParticleEmitter", ParentName = "ParticleEmitter Get")]
@@ -552,7 +644,8 @@
 			}
 			else if( tResult == kTrue )
 			{
-				// No ordering against maxEmission is enforced here.
+				// No ordering against maxEmission is enforced here;
+				// ParticleEmitteremissionRangeSet takes both bounds and checks their order.
 				tGameObject.minEmission = (System.Single) minEmissionIn.Value;
 ParticleEmitterOut.Value = tGameObject;
 ActivateTrigger();
@@ -645,6 +738,49 @@
 			}
 		}
 	}
+	// Sets minEmission and maxEmission (Single) properties of ParticleEmitter together
+	[VisualLogicBlockDescription( "Sets minEmission and maxEmission (Single) properties of ParticleEmitter together" )]
+	[VisualLogicBlock("emissionRange", "UnityEngine/ParticleEmitter", ParentName = "ParticleEmitter Set")]
+	public class ParticleEmitteremissionRangeSet : LogicBlock
+	{
+		public Variable  ParticleEmitterIn;
+		public Variable  minEmissionIn;
+		public Variable  maxEmissionIn;
+		
+		public Variable  ParticleEmitterOut;
+		
+		public Variable errorMessage;
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger( "Exit" );
+			RegisterOutputTrigger( "Error" );
+		}
+		
+		[EntryTrigger]
+		public void In()
+		{
+			UnityEngine.ParticleEmitter tGameObject = ParticleEmitterIn.Value as UnityEngine.ParticleEmitter;
+			if( tGameObject == null )
+			{
+				errorMessage.Value = "ParticleEmitter is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			// Cast first, write later, as in ParticleEmittersizeRangeSet.
+			System.Single tMin = (System.Single) minEmissionIn.Value;
+			System.Single tMax = (System.Single) maxEmissionIn.Value;
+			if( tMin > tMax )
+			{
+				errorMessage.Value = "minEmission is greater than maxEmission";
+				ActivateTrigger("Error");
+				return;
+			}
+			tGameObject.minEmission = tMin;
+			tGameObject.maxEmission = tMax;
+			ParticleEmitterOut.Value = tGameObject;
+			ActivateTrigger();
+		}
+	}
 	// Return emitterVelocityScale (Single) property of ParticleEmitter
 	[VisualLogicBlockDescription( "Return emitterVelocityScale (Single) property of ParticleEmitter" )]
 	[VisualLogicBlock("emitterVelocityScale", "UnityEngine/ParticleEmitter", ParentName = "ParticleEmitter Get")]
